Placing a tap point is a one-way step today. Reset and loading saved points make the points available again, but the meshes spawned by earlier placements stay on the model, and placing the same point again stacks a second copy on the first. A single point cannot be taken back at all.

After a reset or load, only points that are really placed should show a mesh, never more than one each. Callers also need `TapPart.Unplace(string tapPointName)`, returning whether a placed point was taken back. Visible indices and cross-section transparency must stay correct however points are placed or returned.

The cause sits in InitTapPoints. It builds a fresh availableTapPoints list from TapPoints, and its own comment admits that meshes spawned by earlier placements are left as they are. Reset does nothing except call it, and the header says loading rebuilds availability and then places the saved points again. Availability therefore goes back to the start while the scene does not.

Place makes this worse, because it always calls Instantiate on the template and keeps no reference to the result once the clone has been handed to the first required part. Take points P1, P2 and P3 with P1 placed. After Reset all three are available, yet a mesh is still showing at P1. Placing P1 again creates a second clone at the same position, and each further round adds another. With the change, Reset hides the one clone, and the next placement of P1 shows that same clone again, so there is never more than one for the point.

The first design question is whether to destroy a clone or to hide it. Destroying looks tidier, but Place gives the clone away twice: to RequiredParts[0] through AddSubPart, and to the cross section manager through InjectObjectToHide. Both probably keep a reference. OnCrossSectionChanged reads the name of every entry in ObjectsToHide, and reading the name of a destroyed Unity object throws. I know of no matching removal call on either side, so hiding is the safer choice. The clone stays registered where it already is, and I only toggle it with ShowMesh, which Place already uses.

To find the clone again I keep a dictionary from the TapPointA transform to its MeshRenderer. Keying on the transform rather than the TapPoint matters, because TapPoint objects are recreated whenever points become available, while the transforms stay. If something else has destroyed a clone, Unity's null comparison reports it as null, and Place then falls back to creating and registering a new one.

A reused clone must end up where a new one would. Instantiate receives the current position and rotation of side A, and the part may have moved since the clone was hidden, so I set both again before showing it. The layer is also set on every placement. AddSubPart and InjectObjectToHide run only for a new clone, since repeating them could register the same object twice. It still has to be checked whether InjectObjectToHide also hides the object at once under an active section, because a reused clone would miss that until the next section change.

Taking back a single point needs more than hiding a mesh. The point has to return to the available list at the place TapPoints gives it, so that the list keeps the order InitTapPoints creates. Unplace walks TapPoints, counts the available points it passes and inserts at that count. It matches only points that are not currently available, so an unknown name or a point that was never placed gives false and changes nothing.

The new TapPoint object on return is deliberate. _PlaceDelayed holds a TapPoint during its wait, and Place refuses any object that is not in the available list. If a point is placed by hand during that wait and then taken back, reusing the old object would let the pending coroutine place it straight away again. With a new object the pending call is refused, which is also how a rebuilt list already behaves after Reset.

The visible list needs the same care. Its entries are indices into availableTapPoints, and at present only the overload taking a visible index corrects them. The overload taking a TapPoint removes the point and leaves the list alone, although the workbench menu places points that way too. With visible indices 1, 3 and 4, placing available index 3 through the TapPoint overload leaves 1, 3, 4, so entry 3 now means the following point and 4 may run past the end. Moving the correction into that overload gives 1, 3 on either route.

It also settles an ordering problem. The overload with a visible index corrects the list only after the inner Place returns, and by then TapPointPlaced listeners have already run. A listener that refreshed the visible points in between would have its fresh list corrected a second time. Now the list is right before any listener is called, and the outer overload simply returns the inner result.

Returning a point shifts the other way. With P1 to P4, P1 and P3 placed, the available list is P2, P4, and suppose the visible indices are 0 and 1. Taking back P3 inserts it at 1, so the entry for P4 becomes 2 and the visible list reads 0, 2. P3 itself does not join until the next UpdateVisibleTapPoints, because which side faces the camera is decided there. A full rebuild of the list clears the visible indices, and Reset recomputes them if a list existed, so a caller that used visible indices before a reset gets ones that match the new list.

Transparency has a similar gap. OnCrossSectionChanged updates only the points available at that moment, and a newly built TapPoint starts with Transparent false. A point taken back while a section hides it would therefore look tappable. I remember the last reported section and compute the flag when the TapPoint is created, so Reset, loading and Unplace all agree with it. The remembered section is only as current as the last notification this part received. A null section still clears every available flag.

Hidden clones are still known to the cross section manager, and leaving a section may switch its objects back on. For that reason the section handler hides the clones of available points again after updating the flags. This assumes the manager has restored its objects before the notification arrives, which should be checked. The same helper serves InitTapPoints and Unplace, so there is one rule: an available point shows no clone.

One thing callers should know is that Unplace raises no notification on the model. TapPointPlaced is about placing, and sending it for a return would mislead its listeners. If the model counts placements for its own progress, the caller that takes a point back probably has to handle that, and the boolean result tells it when to do so.

Tests should pin down the clone count first: place, Reset, place again, and expect one clone, hidden in between. Loading fewer points than are placed should leave only the saved ones showing. For Unplace I would check the order of the available list, the shifted indices from the P1 to P4 example, the false result for an unplaced name, a pending delayed placement that stays refused, and the flag under an active section. The 1, 3, 4 case should be run through both Place overloads.

@@ -3,10 +3,12 @@
  * or when the required parts are present. Awake builds availableTapPoints from the TapPoints
  * transforms, each paired with its first child as a second side. Placing a point clones the hidden
  * template mesh there, attaches it to the first required part and removes the point from the
- * available list. GetVisibleTapPoints chooses for each available point the side whose right axis
- * points along the camera's line of sight, and Place(int) keeps that visible index list in step
- * with removals. Save data records placed points by name, either as an '@'-joined string or as a
- * Save_TapPart object, and loading rebuilds availability and places them again.
+ * available list. Unplace, Reset and loading make points available again and hide their clones,
+ * which the next placement reuses. GetVisibleTapPoints chooses for each available point the side
+ * whose right axis points along the camera's line of sight, and that visible index list is kept in
+ * step when points are placed or taken back. Save data records placed points by name, either as an
+ * '@'-joined string or as a Save_TapPart object, and loading rebuilds availability and places them
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
     public struct VisibleTapPoint
     {
         /// <summary>
-        /// index refers into availableTapPoints as it was when the list was built, and pointA
-        /// records which side was chosen.
+        /// index refers into availableTapPoints and is shifted when points leave or rejoin that
+        /// list, and pointA records which side was chosen.
         /// </summary>
         public int index;
         public bool pointA;
@@ -94,6 +96,15 @@
     }
     public List < TapPoint >          availableTapPoints { get; private set; }
     List < VisibleTapPoint >    visibleTapPointsIndex { get; set; }
+    /// <summary>
+    /// The clone made for each TapPoints transform. It stays here, hidden, while its point is
+    /// available, and is shown again when the point is next placed.
+    /// </summary>
+    readonly Dictionary < Transform, MeshRenderer > clones = new Dictionary < Transform, MeshRenderer > ();
+    /// <summary>
+    /// The cross section last reported by the model, or null.
+    /// </summary>
+    CrossSection                activeCrossSection;
     
     Model                       model;
     /// <summary>
@@ -204,27 +215,22 @@
     {
         yield return new WaitForSeconds( delaySecs );
         // A point placed in the meantime is skipped, because Place checks that it is still
-        // available.
+        // available. This holds even if the point was taken back since, because it then has a new
+        // TapPoint object.
         Place( tapPoint, playSound );
     }
 
     void OnCrossSectionChanged ( CrossSection active )
     {
+        activeCrossSection = active;
         for ( int i = 0; i < availableTapPoints.Count; i++ )
         {
-            // A point is transparent when the active cross section hides an object named like its
-            // TapPointA, and a null cross section clears all the flags; only points still
-            // available are updated.
-            int index = active != null ? active.ObjectsToHide.FindIndex ( tp => availableTapPoints[i].TapPointA.name == tp.name ) : -1;
-            if ( index != -1 )
-            {
-                availableTapPoints[i].Transparent = true;
-            }
-            else
-            {
-                availableTapPoints[i].Transparent = false;
-            }
-        }
+            // Only points still available are updated; a placed point gets its flag when it
+            // becomes available again.
+            availableTapPoints[i].Transparent = IsHiddenByCrossSection ( availableTapPoints[i].TapPointA );
+        }
+        // Leaving a cross section may switch its objects back on, hidden clones included.
+        HideUnplacedClones();
     }
 
     void ShowMesh ( MeshRenderer mesh, bool show )
@@ -237,16 +243,48 @@
 
     void InitTapPoints()
     {
-        // Rebuilding from scratch makes every point available again, while meshes spawned by
-        // earlier placements are left as they are.
+        // Rebuilding from scratch makes every point available again and hides the clones of
+        // earlier placements.
         availableTapPoints = new List< TapPoint > ( );
         availableTapPoints.Capacity = TapPoints.Count;
         for ( int i = 0; i < TapPoints.Count; i++  )
         {
-            TapPoint tp = new TapPoint ( );
-            tp.TapPointA = TapPoints[i];
-            tp.TapPointB = TapPoints[i].childCount > 0 ? TapPoints[i].GetChild ( 0 ) : null;
-            availableTapPoints.Add ( tp );
+            availableTapPoints.Add ( CreateTapPoint ( TapPoints[i] ) );
+        }
+        // The old visible indices refer to the list that was just replaced.
+        visibleTapPointsIndex = null;
+        HideUnplacedClones();
+    }
+
+    TapPoint CreateTapPoint ( Transform point )
+    {
+        TapPoint tp = new TapPoint ( );
+        tp.TapPointA = point;
+        tp.TapPointB = point.childCount > 0 ? point.GetChild ( 0 ) : null;
+        tp.Transparent = IsHiddenByCrossSection ( point );
+        return tp;
+    }
+
+    bool IsHiddenByCrossSection ( Transform point )
+    {
+        // True when the active cross section hides an object with the same name as the point;
+        // without a cross section nothing is hidden.
+        return activeCrossSection != null && activeCrossSection.ObjectsToHide.FindIndex ( tp => tp.name == point.name ) != -1;
+    }
+
+    MeshRenderer FindClone ( Transform point )
+    {
+        MeshRenderer clone;
+        return clones.TryGetValue ( point, out clone ) ? clone : null;
+    }
+
+    void HideUnplacedClones()
+    {
+        for ( int i = 0; i < availableTapPoints.Count; i++ )
+        {
+            MeshRenderer clone = FindClone ( availableTapPoints[i].TapPointA );
+            if ( clone != null )
+                ShowMesh ( clone, false );
         }
     }
 
@@ -345,7 +383,11 @@
 
     public void Reset()
     {
+        // A visible list already in use is built anew, because InitTapPoints drops it.
+        bool rebuildVisible = visibleTapPointsIndex != null;
         InitTapPoints();
+        if ( rebuildVisible )
+            UpdateVisibleTapPoints();
     }
 
     public string GetSaveData ( )
@@ -425,18 +467,8 @@
         if ( index < 0 || index >= availableTapPoints.Count )
             return false;
 
-        TapPoint tapPoint = availableTapPoints[index];
-        bool result = Place ( tapPoint, playSound );
-        // Removing an available point shifts the later ones down by one, so visible entries above
-        // it are decremented. For example, visible indices 1,3,4 after placing available index 3
-        // become 1,3.
-        visibleTapPointsIndex.RemoveAt ( visibleIndex );
-        for ( int i = 0; i < visibleTapPointsIndex.Count; i++ )
-        {
-            if ( visibleTapPointsIndex[i].index > index )
-                visibleTapPointsIndex[i] = new VisibleTapPoint ( visibleTapPointsIndex[i].index - 1, visibleTapPointsIndex[i].pointA );
-        }
-        return result;
+        // The point leaves both the available and the visible list there.
+        return Place ( availableTapPoints[index], playSound );
     }
 
     public bool Place ( TapPoint tapPoint, bool playSound = true )
@@ -445,19 +477,41 @@
         // does nothing.
         if ( !availableTapPoints.Contains ( tapPoint ) )
             return false;
-        // The clone takes side A's position and rotation even when side B was the visible side.
-        MeshRenderer renderer = Instantiate(Mesh, tapPoint.TapPointA.position, tapPoint.TapPointA.rotation) as MeshRenderer;
+        // The clone takes side A's position and rotation even when side B was the visible side. A
+        // clone hidden since an earlier placement is used again at the point's current position.
+        MeshRenderer renderer = FindClone ( tapPoint.TapPointA );
+        bool isNewClone = renderer == null;
+        if ( isNewClone )
+        {
+            renderer = Instantiate(Mesh, tapPoint.TapPointA.position, tapPoint.TapPointA.rotation) as MeshRenderer;
+        }
+        else
+        {
+            renderer.transform.position = tapPoint.TapPointA.position;
+            renderer.transform.rotation = tapPoint.TapPointA.rotation;
+        }
         GameObject go = renderer.gameObject;
         go.layer = LayerMask.NameToLayer ( Model.nameWorkGroup );
         ShowMesh ( renderer, true );
-        // The clone is attached to the first required part, so RequiredParts needs at least one
-        // entry.
-        RequiredParts[0].AddSubPart ( go );
-
-        if ( model.CrossSectionMgr )
-            model.CrossSectionMgr.InjectObjectToHide ( tapPoint.TapPointA.gameObject, go );
-
-        availableTapPoints.Remove( tapPoint );
+        if ( isNewClone )
+        {
+            // The clone is attached to the first required part, so RequiredParts needs at least
+            // one entry. A reused clone is still attached and registered.
+            RequiredParts[0].AddSubPart ( go );
+
+            if ( model.CrossSectionMgr )
+                model.CrossSectionMgr.InjectObjectToHide ( tapPoint.TapPointA.gameObject, go );
+
+            clones[tapPoint.TapPointA] = renderer;
+        }
+
+        // The point leaves the visible list too, and visible entries above it move down by one.
+        // For example, visible indices 1,3,4 after placing available index 3 become 1,3.
+        int index = availableTapPoints.IndexOf ( tapPoint );
+        availableTapPoints.RemoveAt ( index );
+        if ( visibleTapPointsIndex != null )
+            visibleTapPointsIndex.RemoveAll ( vtp => vtp.index == index );
+        ShiftVisibleTapPoints ( index, -1 );
         if ( playSound )
             Player.Instance.PlayUniqueSound ( TapSound );
         
@@ -478,6 +532,46 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a placed point: its clone is hidden and the point is available again. Returns
+    /// false when no placed point has that name. The point can be visible again from the next
+    /// UpdateVisibleTapPoints on.
+    /// </summary>
+    public bool Unplace ( string tapPointName )
+    {
+        // index counts the available points passed so far, which keeps the available list in the
+        // order of TapPoints.
+        int index = 0;
+        for ( int i = 0; i < TapPoints.Count; i++ )
+        {
+            if ( availableTapPoints.Exists ( tp => tp.TapPointA == TapPoints[i] ) )
+            {
+                index++;
+                continue;
+            }
+            if ( TapPoints[i].name != tapPointName )
+                continue;
+
+            availableTapPoints.Insert ( index, CreateTapPoint ( TapPoints[i] ) );
+            ShiftVisibleTapPoints ( index, 1 );
+            HideUnplacedClones();
+            return true;
+        }
+        return false;
+    }
+
+    void ShiftVisibleTapPoints ( int fromIndex, int offset )
+    {
+        if ( visibleTapPointsIndex == null )
+            return;
+
+        for ( int i = 0; i < visibleTapPointsIndex.Count; i++ )
+        {
+            if ( visibleTapPointsIndex[i].index >= fromIndex )
+                visibleTapPointsIndex[i] = new VisibleTapPoint ( visibleTapPointsIndex[i].index + offset, visibleTapPointsIndex[i].pointA );
+        }
+    }
+
     public bool UpdateVisibleTapPoints()
     {
         // Returns false when GetVisibleTapPoints produced null.
